When a row ends up writing fewer user-defined attributes than expected, nothing records why. An unmatched or blank article number, a missing weight or a missing GWP is dropped without a trace. Rows of an internal type not tested explicitly also write bolt attribute names without any sign of it. Each row should leave a trace that shows which attribute names were chosen, what was skipped and why, and how many values were collected. The collected names and values must stay exactly as they are today.

The constructor picks three attribute names from the row's internal type. It then fills the string and double lists only for data that is present. Three things can be left out. An article number starting with "NO_MATCH" becomes a single space, which `string.IsNullOrWhiteSpace` rejects, and a blank number is rejected the same way. A null `Weight` or a null `GWP` is skipped as well. Each of these drops happens silently. The name choice falls back to the bolt names for any type that is not tested, and that is also silent. When attributes are missing on the model, there is no way to tell a row that never matched from a row with no weight, or from a row whose type was mapped to the bolt names.

I will use `System.Diagnostics.Trace`, which is part of the standard library, and add one `using` line for it. `Debug` is removed from release builds, and that is where this information is needed. Another option is to collect the reasons in a new list on the class. That would add API surface, and no caller would read it. The collected lists go straight into `SetUserProperties`, and the `AllStrings`/`AllDoubles` loops do not care why a value is absent. With tracing, callers need no changes, and the host chooses where the output goes. I use `TraceInformation` rather than `TraceWarning`, because unmatched rows and missing GWP values are a normal result of matching, not faults.

Each of the three `if` blocks gets an `else` that names the skipped attribute, the internal type and the raw `obj.ArtNo`. For the article number, the trace keeps the original placeholder text, not the single space. One summary line at the end reports the three chosen names and the sizes of `sNames` and `dNames`. That summary is what exposes the fallback to bolt names. I cannot name the bolt type in a test, so an `else` on the type chain would fire for real bolts too. The summary shows the chosen names for every type and avoids that problem. All values go in as format arguments, so braces in an article number cannot break the format string. The comment about placeholder numbers now says that the skip is traced.

Take a Nut1 row whose `ArtNo` starts with "NO_MATCH", with a weight of 0.05 and no GWP. Today it gives empty string lists, `dNames` holding only "P_NUT1_WEIGHT_KG" and `dValues` holding 0.05, and it writes no output. With the new lines the lists are identical. The trace reports that "P_NUT1_ART_NO" was skipped because the article number is a placeholder or blank, and that "P_NUT1_GWP" was skipped because GWP is missing. The summary then names "P_NUT1_ART_NO", "P_NUT1_WEIGHT_KG" and "P_NUT1_GWP" and reports 0 string and 1 double attributes. A fully matched Washer2 row produces only the summary line, with 1 string and 2 double attributes.

A test should attach a listener to `Trace.Listeners` and build rows like these. It should check both the messages and that `SNames`, `SValues`, `DNames` and `DValues` are the same as they are now. A null `ArtNo` still throws at `StartsWith`, before any trace is written. That behaviour stays as it is.

@@ -8,6 +8,7 @@
  */
 using ModulPlus.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ModulPlus.Utils
 {
@@ -89,12 +90,18 @@
 
             // ArtNo must already be set by AddDataIfMatch or SetNoMatch. Placeholder numbers
             // become a single space, which IsNullOrWhiteSpace then rejects, so unmatched rows add
-            // no article number.
+            // no article number; the skip is traced with the original placeholder text.
             var artNo = obj.ArtNo.StartsWith("NO_MATCH") ? " " : obj.ArtNo;
             if (!string.IsNullOrWhiteSpace(artNo))
             {
                 sNames.Add(artNoName);
                 sValues.Add(artNo);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "UserProperties: skipped {0} for {1} row, article number '{2}' is a placeholder or blank.",
+                    artNoName, obj.InternalType, obj.ArtNo);
             }
             // Weight and GWP are added independently, so a row can yield zero, one or two double
             // entries; a weight of 0.05 with no GWP gives one name and one value.
@@ -103,11 +110,26 @@
                 dNames.Add(weightName);
                 dValues.Add((double)obj.Weight);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "UserProperties: skipped {0} for {1} row '{2}', weight is missing.",
+                    weightName, obj.InternalType, obj.ArtNo);
+            }
             if (obj.GWP != null)
             {
                 dNames.Add(gwpName);
                 dValues.Add((double)obj.GWP);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "UserProperties: skipped {0} for {1} row '{2}', GWP is missing.",
+                    gwpName, obj.InternalType, obj.ArtNo);
+            }
+            Trace.TraceInformation(
+                "UserProperties: {0} row '{1}' uses {2}, {3}, {4} and yields {5} string and {6} double attributes.",
+                obj.InternalType, obj.ArtNo, artNoName, weightName, gwpName, sNames.Count, dNames.Count);
         }
         /// <summary>
         /// Field initialisers run before the constructor body, so these lists already exist when
